The subtitle of an Anfrage shows only when it was sent. Someone going through their requests cannot tell which have been answered, or how recently, without opening each one. The subtitle should also give the number of answers and the date of the newest, even when the request itself has no date. Requests without answers should keep the subtitle they have today.

At present getSubTitle looks at datum alone. It returns the local time as dd.MM.yyyy HH:mm, or null when datum is DateTime.MinValue. Yet loadJsonData also fills antworten whenever the JSON carries a list, and each answer has its own datum. So the item already holds what a reader wants to know, whether there is a reply and how fresh it is, and the subtitle simply ignores it.

I compute the answer part from antworten each time the subtitle is asked for, rather than keeping a separate count or last date on the item. A stored value could drift from the list, particularly because a null list in the JSON deliberately leaves earlier answers in place. The date formatting moves into one small helper, so the request date and the newest answer date share the same local time conversion and the same treatment of an unset value. I find the newest answer by comparing dates instead of taking the last entry, because nothing here guarantees that the JSON arrives in chronological order. The wording is fixed German, which matches the hard-coded date pattern and the "AW: " prefix the detail view puts before a reply subject.

The loading order needs care as well. Today antworten is assigned an empty list first and the children are added afterwards, without a further assignment. Anything that reacts to the property being set therefore sees zero answers at that moment. SetProperty probably raises a change notification, and whether the base class refreshes the subtitle from it still has to be checked. Filling a local list and assigning it once complete is safe either way. The one side effect is that if loading a child throws, the previous list stays instead of a half-filled one. The detail view only checks antworten for null and iterates over it, so it still gets the same entries in the same order.

Take a request whose datum is local time 4 March 2024, 09:15, with two answers, the newer from 6 March 2024, 14:30. Today the subtitle is "04.03.2024 09:15"; afterwards it is "04.03.2024 09:15 - 2 Antworten, zuletzt 06.03.2024 14:30". A request with an unset datum and one undated answer gives null today and "1 Antwort" afterwards. That second case is a real change for any code that treats a null subtitle as meaning no date, but hiding an existing answer because the request lacks a date would defeat the purpose.

A test should pin down that a null list and an empty list both leave the subtitle as it is now, including null for an unset datum. It should also cover the singular and plural wording, answers supplied newest first, and answers without any date, where only the count appears. The summary comment at the top describes the subtitle as date or null, so it has to change too.

@@ -2,7 +2,8 @@
  * Maps a jsonAnfrageListItem, including its nested answers and files, into bindable items.
  * loadJsonData copies the scalar fields, then builds anfrageAntwortItem and dateiItem children
  * through their own loadFromJson, passing this item's Gnr and a list flag of true. The subtitle
- * shows the local date and time, or null for an unset date.
+ * shows the local date and time, followed by the number of answers and the date of the newest
+ * one. It is null when there is neither a date nor an answer.
  */
 using QuaroRix.Json;
 
@@ -45,9 +46,38 @@
 
         protected override string getSubTitle()
         {
+            string gesendet = formatDatum(datum);
+            string antwortInfo = getAntwortInfo();
+
+            if (gesendet == null)
+                return antwortInfo;
+
+            return antwortInfo != null ? gesendet + " - " + antwortInfo : gesendet;
+        }
+
+        string getAntwortInfo()
+        {
+            if (antworten == null || antworten.Count == 0)
+                return null;
+
+            // The order of the answers is not guaranteed, so the newest date is searched for.
+            DateTime letzte = DateTime.MinValue;
+            foreach (var antwort in antworten)
+            {
+                if (antwort.datum > letzte)
+                    letzte = antwort.datum;
+            }
+
+            string anzahl = antworten.Count == 1 ? "1 Antwort" : antworten.Count + " Antworten";
+            string zuletzt = formatDatum(letzte);
+            return zuletzt != null ? anzahl + ", zuletzt " + zuletzt : anzahl;
+        }
+
+        static string formatDatum(DateTime wert)
+        {
             // DateTime.MinValue marks no date and yields null; any other value is converted to
             // local time and shown as dd.MM.yyyy HH:mm.
-            return datum != DateTime.MinValue ? datum.ToLocalTime().ToString("dd.MM.yyyy HH:mm") : null;
+            return wert != DateTime.MinValue ? wert.ToLocalTime().ToString("dd.MM.yyyy HH:mm") : null;
         }
 
         protected override string getImage()
@@ -79,15 +109,17 @@
                 // leaves any previous antworten or dateien in place.
                 if (json.antworten != null)
                 {
-                    antworten = new List<anfrageAntwortItem>();
+                    // Assigned only once filled, because the subtitle depends on the answers.
+                    var geladen = new List<anfrageAntwortItem>();
                     foreach (var antwort in json.antworten)
                     {
                         anfrageAntwortItem it = new anfrageAntwortItem();
                         // Children always load as list entries, whatever jsonIsList is for the
                         // parent.
                         it.loadFromJson(Gnr, true, antwort);
-                        antworten.Add(it);
+                        geladen.Add(it);
                     }
+                    antworten = geladen;
                 }
                 if (json.dateien != null)
                 {
